A freshly created checkbox row reads as unchecked, yet it has no background color, text color or icon until IsCheck is assigned for the first time. It should have the unchecked look from the start.

The change events also need tightening. Assigning a color equal to the one a row already has should not announce a change. A listener that detaches while IsCheck or ViewCode is announcing its group of properties should not make the assignment fail.

Assigning IsCheck must still restore the full look and announce all four properties every time, because pages rely on that to reset rows.

The look of a row is three values: CheckColor, CheckTextColor and CheckIconImage. Today the state only picks them inside the IsCheck setter, so they exist only after somebody has assigned IsCheck. A new row already answers false for IsCheck, because that is what a bool starts as, but its three look values are still null. State and look disagree from the first moment, and anything bound to the row in that window gets null for both colors and the icon.

I know of one page that loops over its rows and assigns false to IsCheck, which hides the gap there. That works, but it makes a correct look depend on each consumer remembering an assignment that appears to do nothing. The class knows which look belongs to false, so it should supply it itself.

The second weakness is in the color setters. CheckColor and CheckTextColor are typed object, and their guard is a plain != on that type, which compares references. A Color is a struct, so every assignment boxes a new copy, and two boxes are never the same reference. The guard therefore lets every color assignment through, including one that repeats the current value, and the setter announces a change that did not take place.

The third weakness is how groups of events are raised. ViewCode checks PropertyChanged for null once and then invokes it twice; IsCheck checks once and invokes it four times. If the only listener detaches while handling the first event, PropertyChanged is null by the second invocation and the assignment throws a NullReferenceException. The fields are already written by then, so the caller gets an exception from a setter that has in fact done its work.

For the starting look I want one method, ApplyCheckLook, that picks all three values from the current isCheck, called by both the constructor and the IsCheck setter. It writes the fields and raises nothing. In the constructor nobody can be listening yet, and in the setter the events have to come after every field is in place. The constructor stays public and takes no arguments, so creating a row with an object initializer, or through a deserializer, keeps working.

The obvious alternative is to have the constructor assign IsCheck = false. It gives the same look, but it runs a public setter and its event code during construction for no benefit. Another is to let IsCheck go through the CheckColor, CheckTextColor and CheckIconImage setters. I reject that because it changes what listeners observe: CheckColor would be announced while the text color and icon still belong to the old state. Writing all the fields first and then announcing keeps the row consistent whenever a handler reads it, which is how it behaves now.

It is tempting to return early from IsCheck when the value is unchanged, but that would be wrong here. The camera page also assigns CheckIconImage directly, with the on or the off image, so an icon can differ from what IsCheck says. Take a row with IsCheck false whose icon has been set to the on image. Assigning false again has to bring the off image back, and an early return would leave the on image in place. So every assignment still applies the look and announces IsCheck, CheckColor, CheckTextColor and CheckIconImage in that order.

For the color setters I use the static Equals on object instead of a reference comparison. It handles null on either side and then asks the value itself, and Color compares by its content. The three look setters share this in SetLookValue, which takes the property name from the calling member, so each setter shrinks to one call and the announced name cannot drift from the property.

A concrete case: a new row is created and then gets CheckColor = Color.FromHex("#F5F5F5"). Under the present lines CheckColor starts as null, so the assignment stores the color and raises an event, and repeating it raises another. Under the new lines CheckColor is already #F5F5F5, CheckTextColor is #9E9E9E and the icon is the off image, so both assignments are silent. Assigning #5AC9E2 instead still stores the value and raises CheckColor once. Toggling IsCheck to true gives #5AC9E2, #FFFFFF and the on image both before and after.

The icon is different. An image source probably has no value equality of its own, so a newly loaded instance of the same picture still counts as a change. I leave that alone: comparing images by content would need knowledge this class does not have, and an extra icon event costs little. The comment beside that setter mentions freshly boxed colors, which stops being accurate, so it has to be reworded.

Explicit nulls deserve a thought because the starting values are no longer null. Assigning null to CheckColor still stores null and still announces it when there was a color before. On a brand new row that assignment is silent today, since null equals null, and will raise an event afterwards. That is correct, because the value really changes. If rows are ever serialized before IsCheck is assigned, their output would now carry a look where it carried nulls; the same already happens for any row whose IsCheck has been set, but it still has to be checked.

The empty catch around the look currently covers the colors as well as the image lookup. The color strings are fixed and valid, so the lookup is the realistic thing to fail. I narrow the catch to that call and keep its effect: the colors follow the state, the icon keeps whatever it was, and no exception reaches the caller. On a new row a failed lookup leaves the icon null, as it is today. The four color values become shared readonly fields, which is safe because a boxed Color is never modified in place.

For raising events, RaisePropertyChanged takes the names in order and reads PropertyChanged afresh for each one. Taking a single snapshot for the whole group would also avoid the exception, but a listener that has just detached would go on receiving the remaining names. Reading it each time means a detached listener stops at once, and listeners that stay get the same sequence as now. ViewCode and IsViewHyperlink use it too, so the class has one way of announcing a change; which codes turn the hyperlink on does not move.

Tests should pin down that a new row has the two off colors and, where the image lookup works, a non-null icon. They should check that an equal color raises nothing and a different one raises exactly one event. They should replace the icon by hand, assign IsCheck = false to an unchecked row, and expect four events in order and a restored icon. Finally, a handler that unsubscribes on its first event should let both IsCheck = true and ViewCode = 1 complete without an exception.

@@ -21,6 +21,55 @@
     {
         #region Interface
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Look
+        static readonly object checkOnColor = Color.FromHex("#5AC9E2");
+        static readonly object checkOnTextColor = Color.FromHex("#FFFFFF");
+        static readonly object checkOffColor = Color.FromHex("#F5F5F5");
+        static readonly object checkOffTextColor = Color.FromHex("#9E9E9E");
+
+        public ChallengeMissionCertificateCheckbox()
+        {
+            // IsCheck starts as false, so the row starts with the look that belongs to false.
+            ApplyCheckLook();
+        }
+
+        // Writes the backing fields only. The caller raises the events once all three are in place.
+        void ApplyCheckLook()
+        {
+            checkColor = isCheck ? checkOnColor : checkOffColor;
+            checkTextColor = isCheck ? checkOnTextColor : checkOffTextColor;
+            try
+            {
+                checkIconImage = ImageResources.ImageResourceSource(isCheck ? "imgCameraViewCheckOn.png" : "imgCameraViewCheckOff.png");
+            }
+            catch { }
+        }
+
+        // Equals compares boxed colors by value, so assigning an equal color raises nothing.
+        void SetLookValue(ref object field, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Read again for each name, because a listener may detach during the one before.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -53,11 +102,7 @@
                         isViewHyperlink = false;
                         break;
                 }
-                if(PropertyChanged!=null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ViewCode"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsViewHyperlink"));
-                }
+                RaisePropertyChanged("ViewCode", "IsViewHyperlink");
             }
             get
             {
@@ -76,32 +121,9 @@
             {
                 // Like ViewCode, IsCheck notifies even when the value does not change.
                 isCheck = value;
-                try
-                {
-                    // true gives "#5AC9E2" with white text and the On image; false gives "#F5F5F5"
-                    // with "#9E9E9E" text and the Off image.
-                    if (isCheck)
-                    {
-                        checkColor = Color.FromHex("#5AC9E2");
-                        checkTextColor = Color.FromHex("#FFFFFF");
-                        checkIconImage = ImageResources.ImageResourceSource("imgCameraViewCheckOn.png");
-                    }
-                    else
-                    {
-                        checkColor = Color.FromHex("#F5F5F5");
-                        checkTextColor = Color.FromHex("#9E9E9E");
-                        checkIconImage = ImageResources.ImageResourceSource("imgCameraViewCheckOff.png");
-                    }
-                }
-                catch { }
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsCheck"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("CheckColor"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("CheckTextColor"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("CheckIconImage"));
-                }
+                // The look is applied every time, which also undoes a color or icon set by hand.
+                ApplyCheckLook();
+                RaisePropertyChanged("IsCheck", "CheckColor", "CheckTextColor", "CheckIconImage");
             }
             get
             {
@@ -111,16 +133,9 @@
 
         object checkIconImage;
         public object CheckIconImage { set {
-                // The object != compares references, so a freshly boxed Color or a new image
-                // instance counts as a change even when it equals the current value.
-                if(checkIconImage!=value)
-                {
-                    checkIconImage = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("CheckIconImage"));
-                    }
-                }
+                // An image type without its own Equals compares by reference, so a new instance
+                // of the same picture still counts as a change.
+                SetLookValue(ref checkIconImage, value);
             }
           get
             {
@@ -133,14 +148,7 @@
         {
             set
             {
-                if(checkColor!=value)
-                {
-                    checkColor = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("CheckColor"));
-                    }
-                }
+                SetLookValue(ref checkColor, value);
             }
             get
             {
@@ -149,14 +157,7 @@
         }
         object checkTextColor;
         public object CheckTextColor { set {
-                if (checkTextColor != value)
-                {
-                    checkTextColor = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("CheckTextColor"));
-                    }
-                }
+                SetLookValue(ref checkTextColor, value);
             }
             get
             {
@@ -172,10 +173,7 @@
             {
                 // A value set here by hand is overwritten the next time ViewCode is set.
                 isViewHyperlink = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsViewHyperlink"));
-                }
+                RaisePropertyChanged("IsViewHyperlink");
             }
             get
             {
